A type whose model info leaves out the icon name gets the bare images folder as its icon path, and a later entry without an icon wipes one already loaded. Such types should show the default icon, and known icons should survive, so tree nodes never point at a folder.

There are two faults here, and they feed each other. While loading, every Type element assigns its iconName straight to IconPath. GetAttribute returns an empty string when the attribute is absent, so an element that only contributes captions, say for a second language, erases the icon an earlier element supplied. GetObjTypeIconName then passes whatever is stored to Path.Combine, and combining a folder with an empty string returns the folder. The instance tree assigns that result to a node's CollapsedIcon, so the node ends up with a directory instead of an image.

Take ImagesPath "img", DefaultIcon "default.png" and a type loaded first with iconName "a.png", then again under another language without one. Today the second element leaves IconPath empty and the lookup returns "img". With the new rule IconPath stays "a.png" and the lookup returns "img" joined to "a.png". A type that never names an icon also returns "img" today, and should return "default.png".

Fixing only the lookup would stop the folder path, but the type in the first example would then show the default icon although its real one had been read. Fixing only the load would still leave types with no icon at all pointing at the folder. So I want both. On load I still store the value when nothing useful is there yet, which keeps IconPath an empty string rather than null for a type without an icon; IconPath is readable from outside, and other code may rely on that. A later element with a non-empty iconName continues to replace the earlier one, so only the empty case changes. The consequence is that a later element can no longer clear an icon by leaving it blank, which I consider right, since absence is not an instruction.

The summary on GetObjTypeIconName describes the folder result as expected, so it has to change too. Tests should pin down both load orders of an element with and one without iconName, a type with no icon anywhere, and an unknown type, which keeps returning DefaultIcon. A rooted iconName should still come back alone.

@@ -135,7 +135,13 @@
                         {
 
                             ModelInfoObjectType pENtity = m_dctModelInfoEntities.TryAddEntity(pElem.GetAttribute("name"), defaultLanguage, pElem.GetAttribute("caption"));
-                            pENtity.IconPath = pElem.GetAttribute("iconName");
+                            // An element without an iconName keeps the icon of an earlier
+                            // element for the same type.
+                            string iconName = pElem.GetAttribute("iconName");
+                            if (iconName.Length > 0 || string.IsNullOrEmpty(pENtity.IconPath))
+                            {
+                                pENtity.IconPath = iconName;
+                            }
 
                             // Default-Section(0) immer anlegen
                             pENtity.TryAddSection("default", defaultLanguage, pENtity.GetCaption(defaultLanguage)).Order = 0;
@@ -230,10 +236,10 @@
         #region Public ...
 
         /// <summary>
-        /// Returns DefaultIcon for an empty or unknown type. Otherwise it combines ImagesPath with
-        /// the type's icon. For example, "img" and "a.png" give "img" joined to "a.png" with the
-        /// platform separator. An empty iconName yields ImagesPath itself, and a rooted iconName
-        /// yields iconName alone.
+        /// Returns DefaultIcon for an empty or unknown type and for a type without an icon.
+        /// Otherwise it combines ImagesPath with the type's icon. For example, "img" and "a.png"
+        /// give "img" joined to "a.png" with the platform separator. A rooted iconName yields
+        /// iconName alone.
         /// </summary>
         public string GetObjTypeIconName(string packageName, string typeName, string language)
         {
@@ -242,9 +248,10 @@
                 return DefaultIcon;
             }
 
-            if (m_dctModelInfoEntities.ContainsKey(typeName))
-            {
-                return Path.Combine(ImagesPath, m_dctModelInfoEntities[typeName].IconPath);
+            ModelInfoObjectType pENtity;
+            if (m_dctModelInfoEntities.TryGetValue(typeName, out pENtity) && !string.IsNullOrEmpty(pENtity.IconPath))
+            {
+                return Path.Combine(ImagesPath, pENtity.IconPath);
             }
             return DefaultIcon;
         }
